Static pages can be rebuilt one product or one custom page at a time, or all at once. There is nothing in between. After a change that touches only the help articles, the blogs, the product pages or the custom pages, the only way to refresh them together is to rebuild the whole site, which re-renders every other page for nothing inside a single request. Make it possible to rebuild all pages of any one of these four kinds on its own. The full rebuild must keep covering the same pages in the same order.

The full rebuild is the only place that knows how to find every page of a kind. createAll runs createIndexHTML and createErrorHTML, then goes through four foreach loops: custom pages, products, help articles, blogs. Each loop carries its own filter and its own id column, and none of them can be reached from outside. The home page and the error pages already have methods of their own, so the gap is exactly the four kinds that are driven by a table.

The cost follows from the loops. Take a shop with three custom pages, 500 products, 20 help articles and 10 blogs, none of them samples or trashed. One call to createAll runs the home page, three error pages and then 533 record pages, 537 executions altogether. If only the layout of the help articles has changed, 20 of those matter and the other 517 are wasted. With a method for the help articles alone, the same refresh is 20 executions. Each execution renders a complete page within the current request, so the difference probably counts on a large catalogue.

The way I want to do this is to turn each loop into a public method: createAllCustomPageHTML, createAllProductHTML, createAllHelperHTML and createAllBlogHTML. createAll then calls them after the home page and the error pages. The filters and id columns stay written down once, so the full rebuild and the partial one cannot drift apart on which records count. Copying the loops into new methods while leaving the old ones in createAll would be less disruptive, but it would leave two definitions of what belongs on the site.

I also consider a single method that takes the kind as a string. That needs a set of agreed words and an answer for an unknown one, and a misspelt word would only show at run time. Separate methods are checked by the compiler and read like the createIndexHTML and createErrorHTML calls beside them. Another candidate is one shared loop taking a table, a column name and a page address. It would shorten the code slightly, but it hides the column names behind string arguments and would bypass createProductHTML and createCustomPageHTML, which already build the address for their kinds. Four short loops are easier to follow.

The filters have to move across exactly as they stand. Custom pages are chosen with isSample=0, while the other three use isnull(isTrash,0)=0, which keeps records whose trash flag is null. It is tempting to make them uniform during the move, but that would change which pages get published. The comments on the new methods should state the real condition for each kind, so the one for custom pages speaks of samples and not of the trash.

The values passed on stay the same too. A productID that comes back as " 12 " is trimmed today and leads to ~/publishProductInfo.aspx?id=12; createAllProductHTML trims it in the same way and goes through createProductHTML, so it yields the same address. A blogID of "a b" is url-encoded to a+b now and will be afterwards, because the publishBlog.aspx line moves unchanged. For custom pages the loop passes an empty string as the kind, and createCustomPageHTML uses only strPageID in the address it runs, so I keep that argument.

Order and failure deserve a check as well. Each loop fetches its table only when it is reached, and that remains so when createAll calls the methods in turn: custom pages, products, help articles, blogs. An exception from one page still stops createAll at that point, since neither the old loops nor the new methods catch anything. A kind with no matching records simply runs no page. An error in the products no longer has to stand in the way of someone who only wants the blogs refreshed, because that kind can be run by itself.

For callers nothing has to change. The install step and the admin page for the full rebuild both call createAll() with no arguments, and its signature stays as it is. Offering the partial rebuilds to an administrator needs a button or a page that calls the new methods, and that is separate work; here I only make the operation available. The class comment should gain a line saying which methods cover one kind and which covers all of them.

A test should pin down two things. The first is that each new method runs its own publish page once for each matching record and no page of another kind, with a sample custom page and a trashed product, help article and blog left out, and a record with a null isTrash kept in. The second is that createAll still produces the same sequence of addresses as before for a small fixed set of records. Since the pages run through the current request, this probably needs a hosted site with a test database and not a plain unit test.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Writes the static pages the storefront links to. Each method runs the matching publish page
     /// (an htmBasePage) inside the current request; the page renders itself into its .htm file.
+    /// The createAll...HTML methods rebuild every page of one kind, createAll those of every kind.
     /// </summary>
     public class createHTML
     {
@@ -17,6 +18,17 @@
         public static void createProductHTML(string strProductID)
         {
             execute("~/publishProductInfo.aspx?id=" + HttpUtility.UrlEncode(strProductID));
+        }
+
+        /// <summary>
+        /// The page of every product that is not in the trash.
+        /// </summary>
+        public static void createAllProductHTML()
+        {
+            foreach (DataRow dr in new ProductsBLL().GetDataTable("isnull(isTrash,0)=0").Rows)
+            {
+                createProductHTML(dr["productID"].ToString().Trim());
+            }
         }
 
         /// <summary>
@@ -37,6 +49,17 @@
         }
 
         /// <summary>
+        /// Every custom page that is not a sample.
+        /// </summary>
+        public static void createAllCustomPageHTML()
+        {
+            foreach (DataRow dr in new CustomPageBLL().GetDataTable("isSample=0").Rows)
+            {
+                createCustomPageHTML(dr["pageID"].ToString().Trim(), "");
+            }
+        }
+
+        /// <summary>
         /// The three error pages: NoAccess.htm (403), FileNotFound.htm (404), GenericErrorPage.htm.
         /// </summary>
         public static void createErrorHTML()
@@ -47,6 +70,28 @@
         }
 
         /// <summary>
+        /// The page of every help article that is not in the trash.
+        /// </summary>
+        public static void createAllHelperHTML()
+        {
+            foreach (DataRow dr in new HelperArticleBLL().GetDataTable("isnull(isTrash,0)=0").Rows)
+            {
+                execute("~/publishHelper.aspx?id=" + HttpUtility.UrlEncode(dr["helperID"].ToString().Trim()));
+            }
+        }
+
+        /// <summary>
+        /// The page of every blog that is not in the trash.
+        /// </summary>
+        public static void createAllBlogHTML()
+        {
+            foreach (DataRow dr in new BlogsBLL().GetDataTable("isnull(isTrash,0)=0").Rows)
+            {
+                execute("~/publishBlog.aspx?id=" + HttpUtility.UrlEncode(dr["blogID"].ToString().Trim()));
+            }
+        }
+
+        /// <summary>
         /// Every static page: the home page, the error pages, and each custom page, product, help
         /// article and blog that is not in the trash.
         /// </summary>
@@ -54,22 +99,10 @@
         {
             createIndexHTML();
             createErrorHTML();
-            foreach (DataRow dr in new CustomPageBLL().GetDataTable("isSample=0").Rows)
-            {
-                createCustomPageHTML(dr["pageID"].ToString().Trim(), "");
-            }
-            foreach (DataRow dr in new ProductsBLL().GetDataTable("isnull(isTrash,0)=0").Rows)
-            {
-                createProductHTML(dr["productID"].ToString().Trim());
-            }
-            foreach (DataRow dr in new HelperArticleBLL().GetDataTable("isnull(isTrash,0)=0").Rows)
-            {
-                execute("~/publishHelper.aspx?id=" + HttpUtility.UrlEncode(dr["helperID"].ToString().Trim()));
-            }
-            foreach (DataRow dr in new BlogsBLL().GetDataTable("isnull(isTrash,0)=0").Rows)
-            {
-                execute("~/publishBlog.aspx?id=" + HttpUtility.UrlEncode(dr["blogID"].ToString().Trim()));
-            }
+            createAllCustomPageHTML();
+            createAllProductHTML();
+            createAllHelperHTML();
+            createAllBlogHTML();
         }
 
         /// <summary>
